Refactor the pause dialog so that repeated logic lives in one place. Using a sub-tank is written out twice, once for tank A and once for tank B, and the two versions differ only in which tank's energy they read and clear. The steps that silence input during an animation or screen transition are also spelled out by hand at every point that needs them. A fix to one copy can easily miss the others. Each rule should be stated once, with no change in behaviour for players or for existing callers.

The sub-tank handler takes a boolean and, after a full-health check, splits into two long branches. Each branch checks that the chosen tank holds enough energy, swaps the active input section for one that does nothing, computes the healed value, starts the tank animation, and in the completion callback applies the health, zeroes the tank and puts InputUpdateHandler back. Comparing them line by line, the only differences are FinalSubTankAEnergy against FinalSubTankBEnergy and SubTankEnergyA against SubTankEnergyB. The comment in the second branch even says it follows the same flow as tank A.

That is a maintenance problem, not a fault in what the player sees. The energy threshold, the cap at maximum health and the order in which input is restored are each stated twice. If someone adjusts the cap for tank A and overlooks tank B, the two tanks quietly behave differently, and nothing in the code would point at the mismatch. A shared flow makes that kind of drift impossible, because only the tank's own energy remains a matter of choice.

The second repetition is smaller but more spread out. Opening a section with an empty callback appears in OptionsInspectorHandler, again in OpenOptionsDialog before the opening transition, and once in each tank branch. The matching removal sits in the coroutine and in the callbacks. The empty lambda does not say why it is there, so a reader has to recognise the idiom at each occurrence. Giving the pair a name states the intent and keeps the two halves recognisable as a pair.

For the tanks, I pick the energy with a conditional on isSubtankA and then run a single flow. The guard compares that value with inventoryWidget.SubTankEnergy using the same strict less-than, so a tank exactly at the threshold is still usable and one below it still returns before any input section is touched. The boolean itself still goes to UseTankAnimation, which needs it to know which tank to animate.

An alternative is a private method that takes the energy and a callback for emptying the tank, with the public handler reduced to two calls. That also removes the duplication, but it moves the flow one step away and needs a delegate just to assign zero to a field. A plain if and else inside the completion callback is easier to follow, and the two assignments are the only place where the code really must branch on a write.

There are two energy sources here and I want to keep both. The guard and the healed value use the inventory widget's final energy, while the last argument to UseTankAnimation comes from the status widget's data. They probably hold the same number when a tank is used, but these lines do not prove it. Folding them into one variable would be a quiet change of meaning, so I hold the first in finalEnergy and the second in startingEnergy, each read from where it is read today.

Take a maximum health of 16, a current health of 10 and tank A at 8 with a threshold of 8. Today 8 is not less than 8, so the first branch continues, nextHealth is min(16, 18), which is 16, and the callback sets health to 16 and SubTankEnergyA to 0. In the merged flow finalEnergy is 8, the guard passes, nextHealth is again 16, and the callback takes the tank A side and clears the same field.

Now take tank B at 5 with the same threshold. Today the else branch compares 5 with 8 and returns, leaving the input sections alone. The merged flow selects 5 as finalEnergy, makes the same comparison and returns at the same point. With tank B at 8, a maximum of 28 and a current health of 12, both forms give 20, and only SubTankEnergyB is zeroed when the animation completes.

One subtle difference is how often the final energy is read. At present it is read once in the guard and again after the input section has been swapped. I read it once, ahead of both uses. That matters only if swapping input sections altered a tank's energy, which is very unlikely, and using one value for both the check and the healing is the more coherent reading anyway.

I leave the status data uncached. The completion callback runs after the animation, and today it looks up statusWidget.WidgetPlayerStatusData at that moment, both for the maximum health and for the write that empties the tank. Capturing it in a local beforehand would go wrong if the widget swapped its data in the meantime, or if the data were a value type. Repeating the property access is a little verbose, but it preserves when each value is read.

For input I add BeginInputBlock and EndInputBlock, which wrap exactly the two calls made now. The tank flow needs slightly more care than the options flow: it first removes the section already in force, then opens the silent one, and on completion removes the silent one before creating a section for InputUpdateHandler. I keep that first removal as a direct call, since it does not end a block, and naming it EndInputBlock would mislead.

I considered a single helper that swaps one callback for another, as the tank code does at both ends. The options flow does not swap anything, though: it opens a silent section without removing one first, and later removes only that section. Forcing both through a swap would change how many sections exist during the transition. It would also mean naming the callback type in a signature, which these lines never need to do. Two small parameterless methods fit both flows as they stand.

The public surface does not move. UseSubTankHandler and OptionsInspectorHandler keep their names, parameters and visibility, which matters because public handlers like these are probably wired up from the Unity inspector, where a rename fails silently. The dialogs manager hands out this dialog and the host adds it as a component, and neither depends on anything inside these methods. The new helpers are private, so nothing outside can come to rely on them.

A test should pin the symmetry the refactor relies on: for each tank, one case below the threshold where health and energy stay put, one exactly at the threshold where the tank is used, and one where the sum exceeds the maximum and is capped. Each should check that the other tank's energy is untouched and that input is silent during the animation and handled by InputUpdateHandler afterwards. For the options flow, it is enough to check that every silent section opened is removed once its transition has finished.

@@ -342,7 +342,7 @@
         public void OptionsInspectorHandler()
         {
             var closeTransition = GameMaster.Instance.TransitionsManager.RequestTopBottomCloseTransition();
-            GameMaster.Instance.InputController.CreateCallbackSection(_ => { });
+            BeginInputBlock();
 
             closeTransition.AutoPlayInRealTime(1f, () => { StartCoroutine(OpenOptionsDialog(closeTransition)); });
         }
@@ -354,7 +354,7 @@
             yield return new WaitUntil(() => !PlayerDataManager.Instance.IsSaving);
             
             closeTransition.Close();
-            GameMaster.Instance.InputController.RemoveCallbackSection();
+            EndInputBlock();
             
             // The options dialog is created behind the closed transition. An opening transition
             // then reveals it, again running for one real-time second under a no-op input section
@@ -363,12 +363,12 @@
             optionsDialog.Initialize();
             
             var openTransition = GameMaster.Instance.TransitionsManager.RequestTopBottomOpenTransition();
-            GameMaster.Instance.InputController.CreateCallbackSection(_ => { });
+            BeginInputBlock();
 
             openTransition.AutoPlayInRealTime(1f, () =>
             {
                 openTransition.Close();
-                GameMaster.Instance.InputController.RemoveCallbackSection();
+                EndInputBlock();
             });
         }
 
@@ -380,57 +380,40 @@
                 return;
             }
 
-            if (isSubtankA)
-            {
-                // Only a tank whose energy has reached SubTankEnergy can be used.
-                if (inventoryWidget.FinalSubTankAEnergy < inventoryWidget.SubTankEnergy)
+            // Only a tank whose energy has reached SubTankEnergy can be used.
+            var finalEnergy = isSubtankA ? inventoryWidget.FinalSubTankAEnergy : inventoryWidget.FinalSubTankBEnergy;
+            if (finalEnergy < inventoryWidget.SubTankEnergy)
+            {
+                return;
+            }
+
+            // Replaces the active input section with a no-op one for the length of the animation;
+            // the completion callback puts InputUpdateHandler back.
+            GameMaster.Instance.InputController.RemoveCallbackSection();
+            BeginInputBlock();
+
+            // Health is capped at the maximum: max 16, current 10 and tank 8 give min(16, 18) = 16.
+            var nextHealth = Mathf.Min(statusWidget.WidgetPlayerStatusData.MaxHealth, statusWidget.WidgetPlayerStatusData.CurrentHealth + finalEnergy);
+            var startingEnergy = isSubtankA ? statusWidget.WidgetPlayerStatusData.SubTankEnergyA : statusWidget.WidgetPlayerStatusData.SubTankEnergyB;
+
+            // When the animation ends, the capped health is applied and the used tank is emptied.
+            // SetHealth and the starting health, max health and tank energy are also handed to
+            // UseTankAnimation.
+            inventoryWidget.UseTankAnimation(isSubtankA, () =>
+            {
+                statusWidget.SetHealth(nextHealth, statusWidget.WidgetPlayerStatusData.MaxHealth);
+                if (isSubtankA)
                 {
-                    return;
+                    statusWidget.WidgetPlayerStatusData.SubTankEnergyA = 0;
                 }
-                
-                // Replaces the active input section with a no-op one for the length of the
-                // animation; the completion callback puts InputUpdateHandler back.
-                GameMaster.Instance.InputController.RemoveCallbackSection();
-                GameMaster.Instance.InputController.CreateCallbackSection(_ => { });
-
-                // Health is capped at the maximum: max 16, current 10 and tank 8 give min(16, 18)
-                // = 16.
-                var nextHealth = Mathf.Min(statusWidget.WidgetPlayerStatusData.MaxHealth,statusWidget.WidgetPlayerStatusData.CurrentHealth + inventoryWidget.FinalSubTankAEnergy);
-                // When the animation ends, the capped health is applied and tank A is emptied.
-                // SetHealth and the starting health, max health and tank energy are also handed to
-                // UseTankAnimation.
-                inventoryWidget.UseTankAnimation(isSubtankA, ()=>
-                {                    
-                    statusWidget.SetHealth(nextHealth, statusWidget.WidgetPlayerStatusData.MaxHealth);
-                    statusWidget.WidgetPlayerStatusData.SubTankEnergyA = 0;
-
-                    GameMaster.Instance.InputController.RemoveCallbackSection();
-                    GameMaster.Instance.InputController.CreateCallbackSection(InputUpdateHandler);
-                    
-                }, statusWidget.SetHealth, statusWidget.WidgetPlayerStatusData.CurrentHealth, statusWidget.WidgetPlayerStatusData.MaxHealth, statusWidget.WidgetPlayerStatusData.SubTankEnergyA);
-            }
-            else
-            {
-                // Follows the same flow as tank A, using tank B's energy and clearing
-                // SubTankEnergyB.
-                if (inventoryWidget.FinalSubTankBEnergy < inventoryWidget.SubTankEnergy)
+                else
                 {
-                    return;
+                    statusWidget.WidgetPlayerStatusData.SubTankEnergyB = 0;
                 }
-                
-                GameMaster.Instance.InputController.RemoveCallbackSection();
-                GameMaster.Instance.InputController.CreateCallbackSection(_ => { });
-                
-                var nextHealth = Mathf.Min(statusWidget.WidgetPlayerStatusData.MaxHealth,statusWidget.WidgetPlayerStatusData.CurrentHealth + inventoryWidget.FinalSubTankBEnergy);
-                inventoryWidget.UseTankAnimation(isSubtankA, ()=>
-                {                    
-                    statusWidget.SetHealth(nextHealth, statusWidget.WidgetPlayerStatusData.MaxHealth);
-                    statusWidget.WidgetPlayerStatusData.SubTankEnergyB = 0;
-                    
-                    GameMaster.Instance.InputController.RemoveCallbackSection();
-                    GameMaster.Instance.InputController.CreateCallbackSection(InputUpdateHandler);
-                }, statusWidget.SetHealth, statusWidget.WidgetPlayerStatusData.CurrentHealth, statusWidget.WidgetPlayerStatusData.MaxHealth, statusWidget.WidgetPlayerStatusData.SubTankEnergyB);
-            }
+
+                EndInputBlock();
+                GameMaster.Instance.InputController.CreateCallbackSection(InputUpdateHandler);
+            }, statusWidget.SetHealth, statusWidget.WidgetPlayerStatusData.CurrentHealth, statusWidget.WidgetPlayerStatusData.MaxHealth, startingEnergy);
         }
         
         public void LeaveTowerInspectorHandler()
@@ -446,6 +429,23 @@
         private void LeaveAndSaveTestMethod()
         {
             GameMaster.Instance.SceneScreensManager.ShowStageSelectScreen();
+        }
+
+        /// <summary>
+        /// Opens an input section whose callback does nothing, for use while an animation or
+        /// transition plays. Each call is paired with one to EndInputBlock.
+        /// </summary>
+        private void BeginInputBlock()
+        {
+            GameMaster.Instance.InputController.CreateCallbackSection(_ => { });
+        }
+
+        /// <summary>
+        /// Removes the no-op input section opened by BeginInputBlock.
+        /// </summary>
+        private void EndInputBlock()
+        {
+            GameMaster.Instance.InputController.RemoveCallbackSection();
         }
 
         private void CloseDialog()
